When the training boss attacks, it should turn horizontally toward its attack point. Today the turn also takes in the height difference between the model and the ground-level attack point, so a raised model probably tilts forward or back. If the attack point lies right under the boss, it can even end up pointing straight up. The boss should stay upright and change only its heading. When there is no horizontal direction, it should keep its current facing.

In `Attack`, the target rotation is built as `Quaternion.LookRotation(objectRenderer.transform.position - GetAttackEffect3DPos())`. `GetAttackEffect3DPos` turns the 2D `AttackEffectPosition` into a world point with `y` fixed at 0. The model's world position keeps whatever height it has, and that is probably above 0 for a model standing on the board. The difference vector therefore has a vertical part. `LookRotation` turns that into pitch, and `ShowRotate` slerps the model into it over `hitTime * bulletStartTime`. So the boss leans instead of only turning, and the fire effect parented to `headTrans` leans with it.

Take a boss whose renderer sits at (3, 1.5, 4) attacking the point (1, 4), which becomes (1, 0, 4). Today the look vector is (2, 1.5, 0), so the model pitches by about 37 degrees (atan of 1.5/2) as well as turning to face along x. With the vertical part dropped, the vector is (2, 0, 0) and the result is a pure 90-degree yaw. The worse case is a multi-tile boss whose attack point lies right under its renderer, such as renderer (1, 1.5, 4) and point (1, 4). The vector is then (0, 1.5, 0), parallel to the default up axis, and `LookRotation` gives a degenerate rotation that points the model at the sky. If the height is also 0, the vector is zero, which Unity only warns about. Either way the turn is meaningless.

I want a small helper beside `GetAttackEffect3DPos` that computes the heading. It flattens the vector by zeroing `y`. If the remaining horizontal length is negligible (squared magnitude under 0.0001), it returns the renderer's current rotation so the slerp becomes a no-op. Otherwise it returns `LookRotation` of the flat vector. `Attack` then passes this rotation into the `Rotference` in place of the inline expression.

One alternative is to raise the attack point to the model's height inside `GetAttackEffect3DPos`. That would leave that method's name and meaning muddled, and it still would not handle the case of no horizontal direction. Another is to fix the pitch afterwards in `ShowRotate` every frame, but that fights the slerp instead of giving it a correct end point. I deliberately keep the sign of the vector, from the attack point toward the boss, because the model's forward axis is set up around it. The comment in `Attack` stays true apart from noting that only the horizontal direction counts.

Nothing else changes. The timing of `StartRotation`, `StopRotation` and `ShowFireEffect`, the animation calls and the fire parenting all stay as they are. Only the end rotation of the turn differs, and it differs only when the model and the attack point are at different heights or share a horizontal position. A test should cover three cases. A raised renderer with an offset attack point should give a rotation whose forward vector has a `y` of 0. An attack point directly under the renderer should leave the rotation unchanged. A renderer at height 0 should give the same result as before.

@@ -81,8 +81,8 @@
 		if (activeTargets.Count > 0)
 		{
 			// The turn lasts hitTime * bulletStartTime, for example 1 * 0.4 = 0.4 s. It aims along
-			// the vector from the attack-effect point to the boss.
-			renderRotation = new Rotference(objectRenderer.transform.rotation, Quaternion.LookRotation(objectRenderer.transform.position - GetAttackEffect3DPos()), hitTime * bulletStartTime);
+			// the horizontal vector from the attack-effect point to the boss, so the model stays upright.
+			renderRotation = new Rotference(objectRenderer.transform.rotation, GetAttackRotation(), hitTime * bulletStartTime);
 			TimeLine.AddPoint(saveTime + Time.deltaTime, StartRotation);
 			// Stops the turn 0.5 s after the bullet moment, which also detaches the fire effect.
 			TimeLine.AddPoint(saveTime + bulletStartTime + 0.5f, StopRotation);
@@ -124,4 +124,19 @@
 	{
 		return new Vector3(AttackEffectPosition.x, 0, AttackEffectPosition.y);
 	}
+
+	Quaternion GetAttackRotation ()
+	{
+		// Only the horizontal direction counts: the attack point lies at ground level while the model
+		// may stand higher, and keeping the height difference would tilt the boss.
+		Vector3 direction = objectRenderer.transform.position - GetAttackEffect3DPos();
+		direction.y = 0;
+
+		// With the attack point right under the boss there is no direction to turn to, so the boss
+		// keeps its current facing.
+		if (direction.sqrMagnitude < 0.0001f)
+			return objectRenderer.transform.rotation;
+
+		return Quaternion.LookRotation(direction);
+	}
 }
